A status flag can be placed on a screen, but it has no notion of being set or clear: it starts light gray, and each screen has to pick and paint colours itself. Let a flag be told, and asked, whether it is set, clear or not yet known, with green, white and today's light gray as its colours. A screen should be able to choose its own set and clear colours. Existing screens must keep working unchanged.

FlagItem calls itself a status flag, yet all it holds is a rectangle, a label and the panel around them. The constructor fills the rectangle with Brushes.LightGray and nothing in the class gives that colour a meaning. The LORBEBEX_01 screens take flagRectangle and flagLabel out of the item, so the choice of colour for a set or clear bit probably lives in each screen. That invites two screens to show the same condition differently, and the item itself can never answer what it currently shows.

I want the state to be a nullable bool property rather than a pair of set and clear methods. A flag has three situations: set, clear, and nothing read from the device yet. With a plain bool, the light gray of a new flag would have to double as clear, and an unread bit would look like a real zero. Null fits the starting point exactly, because a field of type bool? begins as null and the rectangle already begins light gray, so the two agree without any extra work in the constructor.

The colours need to be adjustable, since a set bit may mean a fault on one flag and a healthy condition on another. Two optional constructor parameters cover this, defaulting to LimeGreen and White. Existing three-argument calls such as the one passing _sLabel with the inner row and column still compile and get the same gray rectangle. I prefer this to public brush fields: a brush changed after the state was assigned would not show until the next assignment, whereas readonly brushes fixed at construction cannot drift from what is painted.

As an example, new FlagItem("OVP", 0, 1) gives a light gray rectangle today, and the only way to mark it set is to assign flagRectangle.Fill from outside. With the property, the same call still gives light gray and a state of null; assigning true paints it LimeGreen, false paints it White, and null returns it to LightGray. If Brushes.Red is passed as the set colour, true paints red while false still gives white.

Screens may go on assigning the rectangle's Fill directly, since the field stays public. The property cannot notice that, so its comment should say that such a colour is not read back. I also paint before storing the value: WPF rejects a change to the rectangle from a thread that does not own it, and in that order a rejected assignment leaves the old state in place instead of one that was never shown. A test on an STA thread should pin down the initial null with light gray, the three fills, both custom brushes, and the return from true to null.

@@ -11,15 +11,21 @@
     /// <summary>
     /// A status flag: a small rectangle and its label. The constructor's row and column place the
     /// flag inside its cell; Add puts it into the cell (row, column) of a destination grid.
+    /// State colours the rectangle; setFill and clearFill replace the usual green and white.
     /// </summary>
     public class FlagItem
     {
         public Rectangle flagRectangle;
         public Label flagLabel;
         private readonly StackPanel panel;
+        private readonly Brush setFill;
+        private readonly Brush clearFill;
+        private bool? state;
 
-        public FlagItem(string label, byte row, byte column)
+        public FlagItem(string label, byte row, byte column, Brush setFill = null, Brush clearFill = null)
         {
+            this.setFill = setFill ?? Brushes.LimeGreen;
+            this.clearFill = clearFill ?? Brushes.White;
             flagRectangle = new Rectangle { Width = 12, Height = 12, Stroke = Brushes.Gray, Fill = Brushes.LightGray, Margin = new Thickness(2) };
             flagLabel = new Label { Content = label, Padding = new Thickness(2, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
             panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -27,6 +33,24 @@
             panel.Children.Add(flagLabel);
             Grid.SetRow(panel, row);
             Grid.SetColumn(panel, column);
+        }
+
+        /// <summary>
+        /// What the flag shows: true for set, false for clear, null for not yet known (the start).
+        /// A Fill assigned to flagRectangle directly is not read back here.
+        /// </summary>
+        public bool? State
+        {
+            get { return state; }
+            set
+            {
+                // Painted first: if WPF refuses the change, the old state still stands.
+                if (value == null)
+                    flagRectangle.Fill = Brushes.LightGray;
+                else
+                    flagRectangle.Fill = value.Value ? setFill : clearFill;
+                state = value;
+            }
         }
 
         public void Add(Grid grid, byte row, byte column)
